Building a section request today means assigning each indicator property by hand: eighteen named indicators on the BMF payload and sixty-four numbered ones on the DIN payload. Nothing checks that a value really is S, D or N. On the DIN payload a caller who holds a section number has to map it to the right property. A number with no property, such as 02 or 15, cannot be requested at all, and nothing reports that. I'd like a way to set every indicator on either payload to one validated value, and on the DIN payload a way to set one section by number that fails loudly for unsupported numbers. The JSON keys must not change.

Both payload classes are plain property bags that derive from JSonBase. The key fields sit at the top and the section indicators below them. The class comment says each indicator takes S, D or N. That rule lives only in the comment. Every property is an ordinary string with an auto-implemented setter, so "s", "X" or an empty string all go through untouched and end up in the request.

The everyday awkwardness is volume. To ask for everything on a BMF request, a caller writes eighteen assignments, from EntityAuditHistorySectionReqInd down to TaxModTransactionSectionReqInd. The names are irregular. One starts with a lowercase letter (taxModStatusHistorySectionReqInd), one is misspelled (TaxModPostedRetunSectionReqInd), and some carry attributes while others do not. Any of them is easy to miss. The DIN payload is worse: sixty-four SectionNNInd properties with gaps in the numbering. Its own comment warns that a section without a property cannot be requested. A caller working from a list of section numbers has no way to find out which numbers are missing except by reading the class.

I want three things. Each payload should be able to fill all its section indicators with one value. The DIN payload should be able to set a single indicator by section number. The value should be checked against S, D and N in one place. All of this has to live in methods, not properties. That keeps the serialized shape exactly as it is. Newtonsoft only writes public properties and fields, and the comments in the file already stress that keys follow either the attribute or the exact property name. A new property would become a new key.

For setting everything at once, I could list the eighteen BMF assignments by hand. Each class would then carry a second copy of its own member list, and for the DIN class that copy would be sixty-four lines long, and the two copies would drift apart the first time an indicator is added. The names already follow patterns. Every BMF indicator ends in "SectionReqInd", including the lowercase and misspelled ones, because an ordinal EndsWith ignores what comes before. Every DIN indicator starts with "Section" and ends with "Ind". None of the key fields match either pattern: CommandCode, CommandCodeDefiner, EmployeePlanNum, TinType, MasterFileTaxCode, RequestNum, RequestSourceCode, TaxPeriod and Tin. So I will put a small internal static helper at the bottom of the file. It validates the value, then walks the public instance string properties of the target and sets those whose name passes a predicate supplied by each class. The patterns therefore live beside the properties they describe, and a new indicator that follows the naming is picked up without further work.

The helper also checks CanWrite and requires the property type to be string. That way a getter-only or non-string member that happens to match the name can never be touched. GetProperties also returns public properties inherited from JSonBase. I expect none of those to end in "SectionReqInd" or to start with "Section" and end with "Ind", but that is probably worth a glance when this lands. I use the three-argument SetValue with a null index. It works on every framework version the project might target, where the two-argument overload does not.

Validation is deliberately strict. The value must be exactly "S", "D" or "N". Lowercase letters, empty strings and null all raise an ArgumentException naming the indicator parameter. I do not want to silently uppercase, because the comment documents the letters as they are. Validation runs before any property is touched, so a bad value leaves the payload exactly as it was, not half filled. Clearing indicators back to null stays possible through the existing setters. The new methods are only for requesting sections.

For the single-section setter on the DIN payload, I build the property name from the number: "Section" plus the number formatted as "00" plus "Ind". Then I look it up with GetProperty. A null result means the payload has no such section. In that case I throw ArgumentOutOfRangeException, carrying the number and a message that no indicator exists for it. That turns the comment's warning into a failure the caller actually sees. I thought about a switch over the sixty-four numbers. It would be a long, brittle duplicate of the property list, and the name lookup gives the same answer without one.

Some concrete cases. Today, after new ScapdBmfPayloadType { Tin = "123" }, every indicator is null and must be set one by one. With the new method, SetAllSectionIndicators("S") leaves Tin at "123" and gives all eighteen indicators "S". The serialized keys do not change: "entityAuditHistSectionReqInd" still comes from its attribute, and "EntityCopysSectionReqInd" still comes from the property name. On a DIN payload, SetSectionIndicator(4, "D") sets Section04Ind to "D". SetSectionIndicator(2, "D") looks for "Section02Ind", finds nothing and throws, where before a caller would simply have had nothing to assign. SetSectionIndicator(100, "S") and SetSectionIndicator(-1, "S") also find no property and throw. SetAllSectionIndicators("X") on either class throws before anything changes.

Beyond the helper and the methods themselves, the two class comments need a sentence each pointing at the new methods. The DIN comment's statement that such a section cannot be requested stays true and gains the note that the setter rejects the number instead. The file needs using directives for System, for Func, StringComparison and the exceptions, and for System.Reflection, for PropertyInfo and BindingFlags. The helper stays internal so it does not become part of the client's public surface, and the public methods on the public classes can still call it within the assembly.

Tests should pin down the following. After SetAllSectionIndicators on a BMF payload, all eighteen indicators hold the value, including taxModStatusHistorySectionReqInd and TaxModPostedRetunSectionReqInd, and every key field is unchanged. The same holds for all sixty-four DIN indicators. An invalid value throws and leaves previously set indicators intact. SetSectionIndicator accepts 1, 4 and 99 and rejects 2, 3, 10, 11, 15 and 100. A serialization snapshot taken before and after a bulk set should differ only in indicator values, never in key names, which shows that no new key appeared.

Existing callers keep working unchanged. Nothing is renamed, no attribute moves, and no property is added. The only new public surface is the methods, which the serializer ignores.

@@ -1,10 +1,13 @@
+using System;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace EclasClient.Model.Payload
 {
     /// <summary>
     /// The //pk members identify the requested record, and each SectionReqInd member takes one of
-    /// S, D or N to choose which sections come back.
+    /// S, D or N to choose which sections come back. SetAllSectionIndicators fills every
+    /// SectionReqInd member with one checked value and leaves the //pk members alone.
     /// </summary>
     public class ScapdBmfPayloadType : JSonBase
     {
@@ -73,12 +76,24 @@
 		public string taxModStatusHistorySectionReqInd { get; set; }
 		[JsonProperty(PropertyName = "taxModTransSectionReqInd")]
 		public string TaxModTransactionSectionReqInd { get; set; }
+
+		/// <summary>
+		/// Sets every SectionReqInd member to the same indicator, which must be S, D or N.
+		/// The //pk members and the other request fields are not touched.
+		/// </summary>
+		public void SetAllSectionIndicators(string indicator)
+		{
+			SectionIndicatorHelper.SetAll(this, indicator,
+				name => name.EndsWith("SectionReqInd", StringComparison.Ordinal));
+		}
 	}
 
 	/// <summary>
 	/// This has the same key fields as ScapdBmfPayloadType except EmployeePlanNum, with numbered
 	/// section indicators in place of named ones. The numbers are not contiguous (there is no 02,
 	/// 03, 10, 11 or 15), so a section without a property here cannot be requested.
+	/// SetSectionIndicator rejects such a number instead of dropping it, and
+	/// SetAllSectionIndicators fills every numbered indicator at once.
 	/// </summary>
 	public class ScapdDinPayloadType : JSonBase
 	{
@@ -163,6 +178,32 @@
 		public string Section98Ind { get; set; }
 		public string Section99Ind { get; set; }
 
+		/// <summary>
+		/// Sets every SectionNNInd member to the same indicator, which must be S, D or N.
+		/// </summary>
+		public void SetAllSectionIndicators(string indicator)
+		{
+			SectionIndicatorHelper.SetAll(this, indicator,
+				name => name.StartsWith("Section", StringComparison.Ordinal)
+					&& name.EndsWith("Ind", StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Sets the indicator for one numbered section. Throws when this payload has no property
+		/// for that number, since such a section cannot be requested.
+		/// </summary>
+		public void SetSectionIndicator(int sectionNumber, string indicator)
+		{
+			SectionIndicatorHelper.Validate(indicator);
+			PropertyInfo property = GetType().GetProperty("Section" + sectionNumber.ToString("00") + "Ind");
+			if (property == null)
+			{
+				throw new ArgumentOutOfRangeException("sectionNumber", sectionNumber,
+					"No section indicator exists for this section number.");
+			}
+			property.SetValue(this, indicator, null);
+		}
+
 	}
 
 	/// <summary>
@@ -172,4 +213,30 @@
 		public string RawRequestString { get; set; }
 	}
 
+	/// <summary>
+	/// Shared checks for the S/D/N section indicators used by the payload types above.
+	/// </summary>
+	internal static class SectionIndicatorHelper
+	{
+		internal static void Validate(string indicator)
+		{
+			if (indicator != "S" && indicator != "D" && indicator != "N")
+			{
+				throw new ArgumentException("Section indicator must be S, D or N.", "indicator");
+			}
+		}
+
+		internal static void SetAll(object target, string indicator, Func<string, bool> isIndicator)
+		{
+			Validate(indicator);
+			foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.PropertyType == typeof(string) && property.CanWrite && isIndicator(property.Name))
+				{
+					property.SetValue(target, indicator, null);
+				}
+			}
+		}
+	}
+
 }
